Looking up users by role always returns the holders of that role from every organisation, so a caller interested in one organisation must sift the list itself. Allow the lookup to be narrowed to one organisation, while existing role-only calls keep their current results.

GetUsersByRole takes only a role code. Its SQL joins Users to UserRoles and filters on b.Operator_Role_Code alone, so the organisation a user belongs to plays no part. A caller who wants the holders of a role within one organisation gets everybody and has to discard the rest by comparing OrgId on each model. The query already selects from Users, so the database can do that narrowing with one more condition.

I prefer an optional second argument on this method to a separate lookup, because a second method would repeat the same join and row mapping for the sake of one extra predicate. The business layer calls this with just model.OperatorRoleCode, and that call still compiles and sends exactly the same SQL and parameter. The compiled signature does change, so assemblies that use the method need rebuilding along with this one. I treat both null and an empty string as "no organisation given", since a blank choice most naturally means no restriction.

The column has to be written as a.Org_Id so that it clearly refers to the Users side of the join. The value is bound as a parameter, like the role code, and I add it after the role so the collection follows the order in which the SQL names the parameters; that probably matters if a provider binds by position. Users whose Org_Id is null match no specific organisation and drop out once the filter is used, which is the right reading of the request.

Suppose U1 in organisation "A" and U2 in organisation "B" both hold role "R01". Today GetUsersByRole("R01") returns both, and it still does afterwards, as does passing "" for the organisation. Passing "A" returns only U1, and passing "C" returns an empty list rather than null. A test should pin down those four calls, plus a user in "A" without the role, who must stay out. The comment about the empty result needs to cover the organisation case too.

@@ -55,11 +55,12 @@
         }
 
         /// <summary>
-        /// 按角色查用户
+        /// 按角色查用户，可限定所属机构
         /// </summary>
         /// <param name="roleId"></param>
+        /// <param name="orgId">Org_Id the users must belong to; null or empty means any</param>
         /// <returns></returns>
-        public List<UsersModel> GetUsersByRole(string roleId)
+        public List<UsersModel> GetUsersByRole(string roleId, string orgId = null)
         {
             List<UsersModel> list = new List<UsersModel>();
             QueryParameterCollection parameters = new QueryParameterCollection();
@@ -67,6 +68,13 @@
             // are dropped even though the join is a left join.
             parameters.Add(new QueryParameter("@Operator_Role_Code", roleId));
             string strSQL = "select  a.* from Users a left join UserRoles b on a.Operator_Code=b.Operator_Code where b.Operator_Role_Code=@Operator_Role_Code ";
+            if (!string.IsNullOrEmpty(orgId))
+            {
+                // Added after the role code, so the parameters keep the order in which the SQL
+                // names them. Users without an Org_Id never match a given organisation.
+                strSQL += "and a.Org_Id=@Org_Id ";
+                parameters.Add(new QueryParameter("@Org_Id", orgId));
+            }
             // Takes only the first table of the result; each row carries all Users columns (a.*),
             // which DataRowToModel can read.
             DataTable dt = DataAccess.ExecuteDataset(strSQL,parameters).Tables[0];
@@ -79,7 +87,8 @@
                     list.Add(DataRowToModel(r));
                 }
             }
-            // An empty list, never null, is returned when no user holds the role.
+            // An empty list, never null, is returned when no user holds the role, or none does
+            // within the given organisation.
             return list;
             
         }
